The loading dialog's parser trusts the shape of a success reply too much. Comments or other non-element nodes inside the Collection or a Map add empty rows or "#comment" columns. A later Map with more fields than the first one throws an index error. That error still leaves ResultXML half filled, although it is documented as null after an error. A reply whose root is neither success nor failure comes back as a null grid with no error flag. Callers then fail when they index it. Malformed replies should be reported as errors, with no partial grid left behind.

Today the success branch sizes the grid straight from `ChildNodes`. The width is `nodeH.ChildNodes.Count`, the child count of the first Map. The height is `nodeC.ChildNodes.Count + 1`, the Collection's child count plus a header row. The fill loop then walks `data.ChildNodes` of every Map selected by `SelectNodes("Map")` and writes by position. `ChildNodes` reports every node kind. `XmlDocument` drops insignificant whitespace by default, but it keeps comments, processing instructions and any stray elements that are not Maps. Each of these ends up in the grid's dimensions.

Take a reply where the first Map has two fields, a and b, and the second Map has a, b and c. Today the array is `[2,3]`. Filling the second Map reaches `_resultXML[2, 2]` and throws `IndexOutOfRangeException`. The general catch shows the runtime's bounds message and sets `RasError`. But `_resultXML` was assigned before the loop, so it is not null: row 1 holds "1","2" and row 2 holds "3","4". The doc comment on `_resultXML` says it is left null after an error, and that is false here.

Now take a Collection that starts with a comment and holds one Map with one field. Today `nodeC.ChildNodes.Count` is 2, so the grid is `[1,3]` and row 2 is entirely null. If the comment sits inside the first Map instead, the header row gets a "#comment" column and the values shift under the wrong names. Callers index the grid by fixed column numbers, as in `ResultXML[3, li + 1]`, so they either read null or read the wrong field without any warning.

The third gap is the root element. If the reply is neither `success` nor `failure`, for example some other error wrapper, neither branch runs. `_resultXML` stays null and `_rasError` stays false. A caller that checks `RasError` sees success and then dereferences a null grid. Some callers index `ResultXML` directly, and they hit a NullReferenceException far from the cause.

My fix first counts only element children. A small private static helper will return the `XmlNodeType.Element` children of a node as a `List<XmlNode>`, which needs `System.Collections.Generic`. The header comes from the first Map's element children. The row count comes from the `XmlNodeList` that `SelectNodes("Map")` returns. That is the same list the fill loop walks, so the number of rows and the number of Maps can no longer disagree. The fill loop will also read each Map's element children instead of `ChildNodes`.

Next, the grid is built in a local array and assigned to `_resultXML` only after the last Map is written. Any exception during the fill then leaves `_resultXML` as the null that `SendDataXML` sets at the start. That makes the existing promise true without touching the catch blocks. I prefer this to clearing `_resultXML` in the general catch, because it also covers a thread abort that lands in the middle of the fill.

For a Map with more fields than the header, I throw an `XmlException` with a message that says which Map and what counts were involved. That exception type already fits a malformed reply, and `System.Xml` is already imported. Silently dropping the extra values would hide a server-side shape change. Widening the grid would move the header and could break callers that rely on the current layout. The message uses `r` before it is incremented, so the second Map reports as "Map 2", matching its row in the grid. A Map with fewer fields is still accepted and leaves its trailing cells null, as it does today, because callers may already depend on optional trailing fields.

The unknown root gets an `else` after the failure check that throws an `XmlException` naming `xml.DocumentElement.Name`. `DocumentElement` cannot be null at that point, because `Load` would already have thrown on a document without a root. Throwing routes the case through the existing general catch. That catch disarms the timer, shows the message through the same `MessageBox` and sets `_rasError`, and the finally block still posts `CloseForm`. No new error path or UI is needed.

With the new lines, the uneven-Map example gives `RasError` true and `ResultXML` null. The message reads "Map 2 has 3 fields, expected 2" instead of the runtime's bounds text. The comment-in-Collection example gives a `[1,2]` grid with header "a" and value "1" and no null row. A root of `error` gives the message "Unexpected reply: error", `RasError` true and a null grid.

For well-formed replies nothing changes. If every Map has the same element-only fields and the Collection holds only Maps, the element counts equal the old `ChildNodes` counts. Positions, header names and `InnerXml` values then come out the same. An empty `<Map/>` as the first Map still yields a zero-width grid, just as before. The same goes for a Collection with no Map or a bare success, which still yields null without an error.

I am leaving the failure branch alone. Its rows are keyed by position, and callers such as the one reading `ResultXML[i, 1]` probably count on that layout. Filtering comments there would move rows for any server that already sends them. The timer and the abort handling are outside this concern as well. I will update the `_resultXML` doc comment to say that an unexpected root or an oversized Map counts as an error.

Tests should pin the cases worked through above. A reply with a Map wider than the first should give the error flag and a null grid. Comments in the Collection or inside a Map should not produce rows or columns. An unknown root should set the error flag. A shorter Map should still be accepted with nulls in its trailing cells. And a regular three-Map, two-field reply should still give a `[2,4]` grid with names in row 0.

@@ -7,6 +7,7 @@
  * which ends ShowDialog so Call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Indexed [column, row]. On success, row 0 holds field names and later rows hold values.
         /// On failure, [i,0] is a key and [i,1] is its value. It is left null after an error or
-        /// when the reply has no Map.
+        /// when the reply has no Map. A reply whose root is neither success nor failure, or whose
+        /// Map has more fields than the first Map, counts as an error.
         /// </summary>
         private string[,] _resultXML = null;
         private bool _rasError = false;	   
@@ -221,30 +223,42 @@
                     // A Collection with no Map is an empty result, like a bare <success/>.
                     if (nodeH != null)
                     {
-                        // The first dimension is the first Map's child count. The second is the
-                        // Collection's child count plus one header row. For example, three Maps of
-                        // two fields each give [2,4], with names in row 0 and values in rows 1 to
-                        // 3.
-                        _resultXML = new string[nodeH.ChildNodes.Count, nodeC.ChildNodes.Count + 1];
+                        // The first dimension is the first Map's element count. The second is the
+                        // number of Maps plus one header row. Comments and other non-element
+                        // nodes are not counted. For example, three Maps of two fields each give
+                        // [2,4], with names in row 0 and values in rows 1 to 3.
+                        List<XmlNode> header = ElementChildren(nodeH);
+                        XmlNodeList maps = nodeC.SelectNodes("Map");
+                        // Filled locally and published only when complete, so an error part way
+                        // through leaves ResultXML null rather than half filled.
+                        string[,] result = new string[header.Count, maps.Count + 1];
                         int r = 0, c = 0;
-                        for (; c < nodeH.ChildNodes.Count; c++)
+                        for (; c < header.Count; c++)
                         {
                             // r is still 0 here, so element names from the first Map become the
                             // header row.
-                            _resultXML[c, r] = nodeH.ChildNodes[c].LocalName;
+                            result[c, r] = header[c].LocalName;
                         }
 
                         r++;
-                        foreach (XmlNode data in nodeC.SelectNodes("Map"))
+                        foreach (XmlNode data in maps)
                         {
-                            for (c = 0; c < data.ChildNodes.Count; c++)
+                            List<XmlNode> fields = ElementChildren(data);
+                            // A Map with more fields than the first has no column for the extra
+                            // values; a Map with fewer leaves its trailing cells null.
+                            if (fields.Count > header.Count)
+                            {
+                                throw new XmlException("Map " + r + " has " + fields.Count + " fields, expected " + header.Count);
+                            }
+                            for (c = 0; c < fields.Count; c++)
                             {
                                 // InnerXml keeps entities escaped, so "a&amp;b" is stored as
                                 // written, not decoded.
-                                _resultXML[c, r] = data.ChildNodes[c].InnerXml;
+                                result[c, r] = fields[c].InnerXml;
                             }
                             r++;
                         }
+                        _resultXML = result;
                     }
 
                 }
@@ -280,6 +294,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A reply that is neither success nor failure cannot be read by callers,
+                        // so it is reported as an error instead of a null result.
+                        throw new XmlException("Unexpected reply: " + xml.DocumentElement.Name);
+                    }
                 }
             }
             catch (ThreadAbortException ex)
@@ -336,6 +356,23 @@
 
 
         /// <summary>
+        /// Returns only the element children of a node, skipping comments, text and other
+        /// non-element nodes that ChildNodes also reports.
+        /// </summary>
+        private static List<XmlNode> ElementChildren(XmlNode node)
+        {
+            List<XmlNode> list = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    list.Add(child);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Runs on the UI thread through BeginInvoke; closing the modal dialog lets Call return.
         /// </summary>
         private void CloseForm()
